Filling a dependent dropdown on the registration form does repeated work for every returned row, and outside IE it changes the live list once per option. Long lists should fill with far less page work, while options, values, order and default selection stay the same.

When rows come back, setList empties the target, adds a placeholder with value '0', then adds one option per row. For each row it asks browseType() again and looks the list up again through $(listID), although neither answer should change while the loop runs. In the non-IE branch each node is also appended straight to the select already in the page, so the browser has to deal with a changed control after every single option. The cost grows with the number of rows, and the user probably waits on it each time a parent list changes.

I want to resolve the list and the browser check once, before the list is cleared, and reuse both. For the non-IE branch I collect the placeholder and the row nodes in a document fragment and attach it in one step. Building one big HTML string would also give a single update, but then names and ids would need quoting inside attributes, and today the id is assigned as a property. The IE branch keeps options.add on the real list, because that branch exists for that call and I see no reason to disturb it.

Take 30 rows outside IE. The present lines call browseType() 31 times, look the list up 33 times counting the clear and the selection, and append to the live select 31 times. The new lines do one check, one lookup and one append for the same 31 options. With 2 rows in IE, three checks and five lookups become one of each, and options.add still runs three times.

The fragment has to be attached before options[1] is selected, otherwise that index does not exist yet. With zero rows the fragment holds only the placeholder, so the list still ends with that one entry and the selection line is skipped. A test should pin the option order, texts and values in both branches, the second option being selected when rows exist, and the lone '0' placeholder when there are none.

@@ -157,33 +157,37 @@
         var dt={AjaxID}.setList(cc,action).value;
         if(dt != null && typeof(dt) == 'object')
         {
-            $(listID).innerHTML = '';
-            if(browseType()=='ie')
-               $(listID).options.add(new Option(firstItem,'0'));
+            var list = $(listID);
+            var isIE = browseType()=='ie';
+            var fragment = document.createDocumentFragment();
+            list.innerHTML = '';
+            if(isIE)
+               list.options.add(new Option(firstItem,'0'));
             else
             {
                var opnObj = document.createElement('option');
                opnObj.id = 'op01';
                opnObj.value = '0';
                opnObj.innerHTML = firstItem;
-               $(listID).appendChild(opnObj);
+               fragment.appendChild(opnObj);
             }
             for(var i=0; i<dt.Rows.length; i++)
             {
                 var city=dt.Rows[i].name;
 　              var id=dt.Rows[i].id;
-　              if(browseType()=='ie')
-                    $(listID).options.add(new Option(city,id));
+　              if(isIE)
+                    list.options.add(new Option(city,id));
                 else
                 {
                     var node=document.createElement('option');
                     node.id = 'op01';
                     node.value = id;
                     node.innerHTML = city;
-                    $(listID).appendChild(node);
+                    fragment.appendChild(node);
                 }
             }
-            if(dt.Rows.length > 0) $(listID).options[1].selected=true;
+            if(!isIE) list.appendChild(fragment);
+            if(dt.Rows.length > 0) list.options[1].selected=true;
             if(dt.Rows.length > 0) switch(action)
             {
                 case '1':
